When a claim on a friend mission goes wrong in the event mission detail popup, the player sees the loading window vanish and the device log says nothing. Claims that fail, claims whose response lacks the over-limit flag, a link button with no URL, a mission with a zero maximum and a reward popup without its controller all go unexplained. The popup should write log lines that identify the mission and say what happened, including when a claim starts and how long it takes. What the player sees and what gets sent must stay the same.

The claim is the part of this popup that can fail for reasons outside the client, and it is the part that says least. The comment above the endAction call states it openly: on error nothing is reported back to the caller. The finish callback then finds isConnecting still true, destroys the loading window and resets the flag. For the player the window simply goes away, and for whoever reads the device log there is no trace that a claim was ever attempted.

Take mission id 42 with MissionType 0 and a request that ends with the error text "timeout" after ten seconds. Under the present lines the log gets nothing from this class. Under the new lines it gets a start line with "mid=42 mtype=0", then an error line reading "claim request failed after 10.00s: mid=42 mtype=0 error=timeout", and then a warning from the finish callback carrying the mission's id, mission type, achievement type and status.

I want the start line because a failed request is not the only way a claim can stop. If an exception ends the coroutine, or the popup goes away while the request is running, neither an accepted nor a failed line follows. A start line standing alone is then a clue in itself, which a log written only at the end could never give. The elapsed time comes from Time.realtimeSinceStartup, so a changed time scale does not distort it.

The response handling has one fragile spot, which is over_flag. It is read without a key check, while receive_message just below it is checked first. I log an error when the key is absent and then still perform the same read. Substituting a default would decide on the server's behalf whether the player is over the artifact limit, and that is a change of result, not a diagnostic. Whatever the read does today for a missing key, probably throwing, it still does, only now with an explanation in front of it.

The comparison itself treats every value other than "0" as over the limit. A response carrying "2" gives isOver true now and gives true afterwards. The difference is that the accepted line contains the raw over_flag, so an unexpected value can be told apart from an ordinary one. The same line carries rate_flag and the length of the message, because a missing receive_message silently becomes an empty string. A length of 0 is enough to explain a reward text with no reward in it, and I keep the message text itself out of the log.

The link button has a quieter gap. When url is empty, OpenURL is skipped, yet execution goes straight on to the status check, so a mission with status 0 is still claimed. The player gets a reward for a page that never opened, which most likely points to a hole in the master data. A warning in the missing else branch names the mission. I do not block the claim, since that would take away a reward players can collect today.

In the progress area, a maximum of "0" is already protected against division by zero. With num "3" and maxNum "0" the text reads "3/0" and the slider stands at 0, both before and after. That looks like a mission without progress when it is really a mission with a bad maximum. I put the warning after the slider assignment so that the text and slider are set in the same order as now, and so that any trouble converting the string appears exactly where it does today. A mission with "3" and "4" still gives 0.75 and logs nothing.

The last place is the reward popup. If the instantiated object lacks MissionGetPopupController, ctrl is null and the InitEvent call fails with a bare null reference exception. By that point the server has probably granted the reward already, so this is the most confusing failure of all to look at later. I log an error naming the missing component and the mission, then let the call go ahead and fail as it does now. Returning early would hide the exception and leave an unfilled popup standing, which is a separate decision.

Passing the error out through endAction was the other option the code suggests. I rejected it because endAction is a public contract of GetRewardConnect that means success, and calling it on failure would make callers announce a reward that was not given. Adding a second callback would change the signature for the sake of a log line. Logging inside the coroutine, where the error is at hand, covers any caller without asking anything of it.

All lines share one prefix so that a claim can be filtered out of a busy device log, and a small private helper builds the mission description so that the fields come in the same order everywhere. It accepts null, because MakeReceiveMissionReward is public and a diagnostic must not throw an exception of its own ahead of the one it is there to explain. It leaves out mission names and links, since the id is enough to look those up. I use string.Format and concatenation to match the plain string handling around it.

On severity, I use errors for a failed claim, a missing over_flag and a missing controller, and warnings for cases where the popup carries on. A failed claim therefore produces both an error and a warning. I accept that, because the two say different things: one gives the cause, the other confirms that the window was closed and the button is usable again. The program elsewhere fetches this component from an object with GetComponent, and nothing about the class name or its public members changes for that code.

A test should pin down that a failed request logs the start and failure lines and never calls endAction, and that a normal response logs the accepted line and passes on the same three values as before. A response without over_flag should log its error before the read. For Init, maxNum "0" should warn once and "4" should not. An empty url with status 0 should warn and still start the claim.

@@ -37,6 +37,21 @@
     [SerializeField]
     GameObject MissionReceivePopup;
 
+    // Starts every log line of this popup, so that one claim can be followed in a device log.
+    private const string LogPrefix = "[EventMissionDetail] ";
+
+    // Identifies the mission in log lines; names and links are left out on purpose. Null is
+    // accepted so that a log call never throws ahead of the problem it describes.
+    private static string DescribeMission(MissionUIData data)
+    {
+        if (data == null)
+        {
+            return "mission=null";
+        }
+        return string.Format("id={0} missionType={1} achievementType={2} status={3}",
+            data.id, data.MissionType, data.AchievementType, data.status);
+    }
+
     // 外部の生データ情報でUIを組み立てるパターン
     public void Init(MissionUIData data, EventMissionUIController ctrlMissionUI)
     {
@@ -70,6 +85,12 @@
             // The slider fill is num divided by maxNum, so "3" and "4" give 0.75; a maximum of 0
             // gives 0 instead of dividing by zero.
             valueSlider.value = (data.maxNum.ToInt32() != 0) ? ((float)data.num.ToInt32() / (float)data.maxNum.ToInt32()) : 0;
+            // An empty slider would otherwise look like a mission that simply has no progress yet.
+            if (data.maxNum.ToInt32() == 0)
+            {
+                Debug.LogWarning(LogPrefix + "maximum is 0, the slider stays empty: "
+                    + DescribeMission(data) + " num=" + data.num + " maxNum=" + data.maxNum, this);
+            }
         }
         else
         {
@@ -142,6 +163,12 @@
             if (!string.IsNullOrEmpty(url))
             {
                 Application.OpenURL(url);
+            }
+            else
+            {
+                // No page opens in this case, but an unclaimed mission is still claimed below.
+                Debug.LogWarning(LogPrefix + "link button has no URL to open: "
+                    + DescribeMission(data), this);
             }
             // 達成していない場合、TwitterのURLを開いた直後に達成済みとして報酬を受取る
             if (data.status == 0)
@@ -172,9 +199,12 @@
                     isConnecting = false;
                 }), () =>
                 {
-                    // Closes the loading window when the request ended without a response.
+                    // Closes the loading window when the request ended without calling the success
+                    // action; GetRewardConnect has already logged the cause.
                     if (isConnecting)
                     {
+                        Debug.LogWarning(LogPrefix + "claim ended without a reward, closing the loading window: "
+                            + DescribeMission(data), this);
                         Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
                         isConnecting = false;
                     }
@@ -199,6 +229,12 @@
         Dictionary<string, string> queryParams = new Dictionary<string, string>();
         queryParams.Add("mtype", type.ToString());
         queryParams.Add("mid", id.ToString());
+
+        // A start line with no accepted or failed line after it means that the claim was cut
+        // short, for example by an exception or because this popup went away.
+        string request = string.Format("mid={0} mtype={1}", id, type);
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log(LogPrefix + "claim request started: " + request, this);
         using (var data = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + "api/mission/receive", queryParams))
         {
             // Polls once per frame until the download finishes.
@@ -214,19 +250,35 @@
                     rateFlg = data.JsonData["data"]["rate_flag"].ToInt32();
                 }
 
-                // over_flag is read without a key check, and any value other than "0" counts as
-                // over the limit; rate_flag and receive_message are optional and default to 0 and
-                // an empty string.
-                bool isOver = data.JsonData["data"]["over_flag"].ToString() == "0" ? false : true;
+                // over_flag is required: its absence is logged, but it is read all the same, and
+                // any value other than "0" counts as over the limit. rate_flag and receive_message
+                // are optional and default to 0 and an empty string.
+                if (!data.JsonData["data"].KeyExists("over_flag"))
+                {
+                    Debug.LogError(LogPrefix + "claim response has no over_flag: " + request, this);
+                }
+                string overFlag = data.JsonData["data"]["over_flag"].ToString();
+                bool isOver = overFlag == "0" ? false : true;
 
                 string message = string.Empty;
                 if (data.JsonData["data"].KeyExists("receive_message"))
                 {
                     message = data.JsonData["data"]["receive_message"].ToString();
                 }
-                // endAction is called only on success; on error nothing is reported back to the
-                // caller.
+
+                // The raw over_flag is logged so that an unexpected value can be recognised.
+                Debug.Log(LogPrefix + string.Format(
+                    "claim accepted after {0:F2}s: {1} rate_flag={2} over_flag={3} messageLength={4}",
+                    Time.realtimeSinceStartup - startTime, request, rateFlg, overFlag, message.Length), this);
+
+                // endAction is called only on success; an error is logged below and not reported
+                // back to the caller.
                 endAction (rateFlg, isOver,  message);
+            }
+            else
+            {
+                Debug.LogError(LogPrefix + string.Format("claim request failed after {0:F2}s: {1} error={2}",
+                    Time.realtimeSinceStartup - startTime, request, data.Error), this);
             }
         }
 
@@ -242,6 +294,12 @@
 		obj.transform.SetAsLastSibling ();
 
 		var ctrl = obj.GetComponent<MissionGetPopupController> ();
+		// The call below fails without the controller, so name the cause and the mission first.
+		if (ctrl == null)
+		{
+			Debug.LogError(LogPrefix + "reward popup has no MissionGetPopupController: "
+				+ DescribeMission(data), this);
+		}
         ctrl.InitEvent(ctrlMissionUI, data, receiveText);
 	}
 
